A line type picked for the polygon tool while Shift is held is lost: releasing Shift always writes back the type remembered earlier. If the polygon is already set to 45 degrees when Shift goes down, that setting is lost too, because the release writes an older remembered type, or one that was never set. Shift should be a temporary switch. A type other than 45 degrees chosen during the hold should survive the release. Otherwise the release should return to exactly what was in use when the hold began, including 45 degrees. Starting an action with Shift held must still draw at 45 degrees.

The polygon tool borrows the 45-degree line type for as long as Shift is held. Two paths switch it on: the key-down handler, and StartAction when the modifier state contains Shift. Both set isShiftKeyModeDuringDrawing, copy LineType into lastLineType if IsLineType45Degree is false, and then set IsLineType45Degree to true. Key up clears the flag and assigns lastLineType to LineType without any condition.

That unconditional assignment is the first gap. Between press and release the user can probably still change the line type through the surrounding UI, since the setting lives on the business view model and not in the tool. Say the polygon is on a free type X, Shift goes down, and the user picks another type Y while holding it. Today lastLineType is X, the view model shows Y, and the release puts X back. The choice disappears without any sign of why.

The second gap is the guard around the remembering. When the type is already 45 degrees, nothing is stored, but the release still writes lastLineType. Take X, tap Shift once, then choose 45 degrees on purpose and tap Shift again. The first tap leaves X in lastLineType, the second press skips the store, and the second release writes X over the deliberate 45-degree setting. If no earlier tap has happened, the field still holds the default value of LineTypeKind, and that is what the polygon gets. A key that should change nothing lasting ends up changing the setting.

The age of the tool makes this worse. The tools controller creates one polygon tool on first use and hands out the same instance afterwards, so a remembered type can outlive the drawing it belonged to by a long time. The stored value therefore has to be right at the beginning of every hold, and cannot lean on what some earlier hold left behind.

The rule I want is short. When a hold begins, remember the current type whatever it is. When the hold ends, look at the current type: if it is still 45 degrees, go back to the remembered one; if it is anything else, somebody chose it during the hold and it stays. IsLineType45Degree already answers that second question, so I need no subscription to view model changes and no additional field.

One case needs care: StartAction can run while the mode is already on, typically because key down came first. At that moment the type is normally 45 degrees only because this tool set it, so storing it again would replace X with 45 degrees and the release would no longer return to X. The store must therefore happen when the mode is not yet on, or when the current type is not 45 degrees. That condition covers the first entry and also a choice made during the hold, and it skips the one situation in which the current value is our own.

If the user picks Y while holding Shift and then starts an action with Shift still down, StartAction today stores Y and forces 45 degrees again, and the release gives Y. So the present code already respects the choice, but only if a start happens to follow it. I keep that path as it is: the start still draws at 45 degrees, as the comment there about activation during left mouse button down demands, and Y comes back afterwards. The release without a start now agrees with it.

Since both entry paths need the same condition, I put it in one private method, BeginShiftLineType, with EndShiftLineType as its counterpart for the release. The two copies differ only in surroundings today, and a rule with two halves is easy to get right in one copy and wrong in the other. The handlers keep what is theirs: key down still acts only if the flag is false and marks the event handled, key up still checks the flag and marks the event handled even when it leaves the chosen type alone, and StartAction still passes its arguments to the base and returns the result.

I considered simply doing nothing on Shift when the polygon is already at 45 degrees. That would avoid the stale write, but the flag would stay false, the key events would no longer be marked handled in that state, and a type chosen during such a hold would need its own treatment. Entering the mode as usual and remembering 45 degrees is simpler: the release writes back the value that is already there.

Run through the new rule, the examples come out as follows. X, press, release gives X, as before. X, press, choose Y, release gives Y where it gave X. Starting from 45 degrees with X left over from an earlier tap, press and release gives 45 degrees where it gave X. From 45 degrees, press, choose Y, release gives Y as well.

There is a limit I accept. If the polygon is on X and the user explicitly picks 45 degrees while Shift is held, that cannot be told apart from the tool's own setting, and the release returns to X as it does now. Telling them apart would need a notification from the view model at the moment of the choice, and even that might not fire when the value does not change. I also leave alone which Shift key ends the hold; a release of either one ends it today and still does.

The rule rests on one assumption about the business view model: that IsLineType45Degree reflects LineType, so that picking another type makes it false and reading LineType while it is true gives the 45-degree kind. The existing pairing, where 45 degrees is set through the one property and undone through the other, suggests this strongly, but it still has to be checked. The comments that promise an unconditional restore also have to change, at the top of the file, on the two fields and in the key-down handler, because they would otherwise describe the old rule.

Tests should pin the sequences against a polygon view model: plain press and release; a choice during the hold; 45 degrees at the outset, both on a fresh tool and after an earlier tap with a free type; and key down followed by StartAction with Shift held, which must still return to X. That last one matters most, because it fails as soon as someone simplifies the condition to always remember. The start path reads Keyboard.Modifiers directly, so it probably needs a manual check or some way to simulate the modifier.

@@ -1,9 +1,9 @@
 /*
  * Polygon tool that adds Shift handling to the multi-point drawing base. While Shift is held the
- * polygon's line type is forced to 45 degrees; the line type in use before is remembered and
- * written back when Shift is released. Shift is picked up both from key-down events and from the
- * modifier state when an action starts, and isShiftKeyModeDuringDrawing links these paths to the
- * key-up handler.
+ * polygon's line type is switched to 45 degrees; the line type in use before is remembered and
+ * written back when Shift is released, unless another line type was chosen in the meantime. That
+ * choice then stays. Shift is picked up both from key-down events and from the modifier state
+ * when an action starts, and isShiftKeyModeDuringDrawing links these paths to the key-up handler.
  */
 namespace Phx.Components.UI.RasterViews.Common.DrawingTools.NdAreaDrawingTools
 {
@@ -27,13 +27,14 @@
         /// <summary>
         /// True from the first Shift press, or from a start with Shift held, until Shift is
         /// released. It stops repeated key-down events of a held key from remembering the line type
-        /// again and lets key up know that there is something to restore.
+        /// again and lets key up know that there is a Shift mode to end.
         /// </summary>
         private bool isShiftKeyModeDuringDrawing;
 
         /// <summary>
-        /// Line type to restore on Shift release. It is taken only when the line type is not
-        /// already 45 degrees; otherwise it keeps its previous value.
+        /// Line type to go back to on Shift release. It is taken whenever the Shift mode begins,
+        /// even if the line type is already 45 degrees, and taken again when an action starts
+        /// after another line type was chosen with Shift still held.
         /// </summary>
         private LineTypeKind lastLineType;
 
@@ -54,8 +55,8 @@
                 // Without "StateIsWaitingForStartAction" CloningForm will fail.
                 switch (keyEventArgs.Key)
                 {
-                    // Key down works in every working mode, and key up restores the line type in
-                    // any mode once a press has switched it.
+                    // Key down works in every working mode, and key up ends the Shift mode in any
+                    // working mode once a press has begun it.
                     case Key.LeftShift:
                     case Key.RightShift:
                     {
@@ -63,16 +64,7 @@
                         // flag makes them do nothing.
                         if (this.isShiftKeyModeDuringDrawing == false)
                         {
-                            this.isShiftKeyModeDuringDrawing = true;
-
-                            // If the line type was already 45 degrees, the remembered type is not
-                            // overwritten with it.
-                            if (this.DrawingBusinessPolygonViewModel.IsLineType45Degree == false)
-                            {
-                                this.lastLineType = this.DrawingBusinessPolygonViewModel.LineType;
-                            }
-
-                            this.DrawingBusinessPolygonViewModel.IsLineType45Degree = true;
+                            this.BeginShiftLineType();
 
                             // Marking the event handled stops further processing of this key
                             // press.
@@ -100,10 +92,9 @@
                         {
                             if (this.isShiftKeyModeDuringDrawing == true)
                             {
-                                this.isShiftKeyModeDuringDrawing = false;
-
-                                // The line type from before the Shift press is written back.
-                                this.DrawingBusinessPolygonViewModel.LineType = this.lastLineType;
+                                // The key is handled even if a line type chosen during the hold
+                                // stays and nothing is written back.
+                                this.EndShiftLineType();
 
                                 keyEventArgs.Handled = true;
                             }
@@ -126,17 +117,46 @@
             // Otherwise start drawing without shift could and the only possibility to end the drawing without saving is going to modal dialog.
             if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
             {
-                this.isShiftKeyModeDuringDrawing = true;
-
-                if (this.DrawingBusinessPolygonViewModel.IsLineType45Degree == false)
-                {
-                    this.lastLineType = this.DrawingBusinessPolygonViewModel.LineType;
-                }
-
-                this.DrawingBusinessPolygonViewModel.IsLineType45Degree = true;
+                this.BeginShiftLineType();
             }
 
             return base.StartAction(visualHostBase, startPositionRowColumnIndex, isExternalTriggeringAllowed);
         }
+
+        /// <summary>
+        /// Begins the Shift mode and switches the polygon to 45 degrees. It may be called again
+        /// while the mode is on, which happens when an action starts after the key-down event.
+        /// </summary>
+        private void BeginShiftLineType()
+        {
+            // When the mode begins, the current line type is the one to go back to, 45 degrees
+            // included. While the mode is on, 45 degrees is normally the tool's own setting and
+            // must not be remembered; any other line type was chosen during the hold and replaces
+            // the remembered one.
+            if (this.isShiftKeyModeDuringDrawing == false || this.DrawingBusinessPolygonViewModel.IsLineType45Degree == false)
+            {
+                this.lastLineType = this.DrawingBusinessPolygonViewModel.LineType;
+            }
+
+            this.isShiftKeyModeDuringDrawing = true;
+
+            this.DrawingBusinessPolygonViewModel.IsLineType45Degree = true;
+        }
+
+        /// <summary>
+        /// Ends the Shift mode. The remembered line type is written back only if the polygon is
+        /// still at 45 degrees.
+        /// </summary>
+        private void EndShiftLineType()
+        {
+            this.isShiftKeyModeDuringDrawing = false;
+
+            // The mode itself only ever sets 45 degrees, so any other line type found here was
+            // chosen while Shift was held and stays.
+            if (this.DrawingBusinessPolygonViewModel.IsLineType45Degree == true)
+            {
+                this.DrawingBusinessPolygonViewModel.LineType = this.lastLineType;
+            }
+        }
     }
 }
